When the scanner answers a settings transfer with its busy status, the apply run ends at once with a "Device is busy." error, even though that state often passes by itself. The user then has to start the whole run again.

Let whoever creates the apply task ask for the transfer to be repeated a limited number of times while the device stays busy, with a configurable pause that defaults to three seconds. Negative values should be refused. Cancelling during the pause must end the run as cancelled. Without the option, or once the repeats run out, the outcome must stay as it is today.

The apply run sends its packet exactly once. The call after the Transmitting progress report awaits SendData, and whatever comes back goes on to be judged. In the response mapping, code 0x90 becomes ErrorType.DeviceBusy with the text "Device is busy.", next to 0x91 for full memory. So the code already tells busy apart from other failures, but nothing uses that distinction to try again.

Busy differs in kind from its neighbours. Rejected setting data or a full memory will most likely give the same answer a few seconds later, whereas a busy device probably frees up without anyone touching it. Repeating the send is therefore useful for 0x90 alone. I leave failed transfer statuses out as well: after a broken transfer I cannot tell what the device received, while a busy reply is an explicit refusal.

The option belongs on the constructor, because a task object stands for one run and its settings are fixed when it is built. The two new parameters, busyRetryCount and busyRetryIntervalMilliseconds, come last and have the defaults 0 and 3000, so existing calls compile as they are and get no repeats. Putting them in ApplyOptions would look natural too, but that type is passed to the base class and probably serves other device kinds, so a setting only this task honours would mislead there.

I put the loop in its own method, SendDataWithBusyRetry, wrapped around SendData. SendData keeps its single job of one exchange, returning either the reply or the status with null. The alternative of looping inside the large lambda in the task body would mix waiting with the step-by-step flow, and calling the whole apply task again would repeat the earlier steps for no gain. The same sendBuf is used for each attempt, so the packet is built only once.

To recognise busy I reuse ParseResponse and compare its error type with DeviceBusy instead of testing for 0x90 a second time. That keeps the meaning of the code in one place, and a short comment beside that mapping says the retry depends on it. The transfer status is checked first, so a failed send never counts as busy. A successful status with a null reply goes to ParseResponse, which has to answer with something other than busy; I expect that it does, and it is worth a check.

Take a reply of {0x01, 0x90} to the first send and {0x01, 0x00} to a second one. Today the first reply is final and the run reports DeviceBusy. With busyRetryCount at 2, the loop sees busy, logs retry 1/2, waits 3000 ms and sends again; the second reply is not busy, so the loop stops after two sends and hands {0x01, 0x00} back. With the default count of 0, the loop condition 1 <= 0 is false at once, and {0x01, 0x90} is returned after one send, exactly as now.

If the device stays busy throughout, a count of 2 means three sends and two pauses, and the last {0x01, 0x90} goes back to the caller. It is then mapped to the same DeviceBusy error and the same text, so I add no separate message for exhausted repeats. A reply of {0x01, 0x91} on any attempt leaves the loop immediately, because only DeviceBusy keeps it going.

Cancellation matters more once the run can sit in a pause. Task.Delay takes the run's token, and a cancelled delay throws TaskCanceledException, which derives from OperationCanceledException. It lands in the existing handler that returns a Canceled result, so the user does not wait out the interval. The comment in that handler lists where cancellation can come from, so it needs to include the pause. A send already under way is not interrupted, because SendData takes no token, and I keep it that way.

Negative values need a decision. A negative count would silently mean no repeats, and an interval of -1 is the value Task.Delay treats as endless, which would hang the run until someone cancels. Both are mistakes by whoever builds the task, so the constructor throws ArgumentOutOfRangeException for them. An interval of 0 is allowed and repeats straight away. The progress state stays at Transmitting during the repeats, which is still accurate, so I raise no extra callback.

Tests should pin down the number of sends: one for the default with a busy reply, two for busy then success with a count of 2, three when busy never ends. They should also show that a full-memory reply and a failed status are never repeated, that cancelling during the pause gives Canceled with no further send, and that negative arguments are refused. An interval of 0 keeps the counting cases fast. Sending is created inside SendData, so these tests probably need a simulated device.

@@ -29,13 +29,31 @@
     /// </summary>
     public class ApplySettingTask4OdmScanner : ApplySettingCommonTask
     {
+        // How many more times the packet is sent while the device answers busy; 0 sends it once.
+        private readonly int _busyRetryCount;
+        // Pause before each of those repeated sends, in milliseconds.
+        private readonly int _busyRetryIntervalMilliseconds;
+
         /// <summary>
         /// Forwards the device, setting file, options, progress callback and needUserDataProcess to
-        /// the base class.
+        /// the base class, and keeps the busy retry settings for the data transfer.
         /// </summary>
         public ApplySettingTask4OdmScanner(DeviceProfile device, Common.Data.Deploy.SettingFileData settingFileData, ApplyOptions option, Action<ApplyProgress> stateCallback,
-            bool shouldUpdateDeviceProfile = true, bool needUserDataProcess = false) : base(device, settingFileData, option, stateCallback, needUserDataProcess)
-        {
+            bool shouldUpdateDeviceProfile = true, bool needUserDataProcess = false,
+            int busyRetryCount = 0, int busyRetryIntervalMilliseconds = 3000) : base(device, settingFileData, option, stateCallback, needUserDataProcess)
+        {
+            if (busyRetryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(busyRetryCount));
+            }
+            // Task.Delay would take -1 as an endless wait, so negative intervals are refused.
+            if (busyRetryIntervalMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(busyRetryIntervalMilliseconds));
+            }
+
+            _busyRetryCount = busyRetryCount;
+            _busyRetryIntervalMilliseconds = busyRetryIntervalMilliseconds;
         }
 
         /// <summary>
@@ -133,6 +151,34 @@
         }
 
         /// <summary>
+        /// Sends the packet and, while the device answers that it is busy, sends the same packet
+        /// again after the configured pause, at most _busyRetryCount more times. Any other outcome,
+        /// and the last busy reply, goes back to the caller unchanged.
+        /// </summary>
+        private async Task<(Common.Data.Result.CallbackResult, byte[])> SendDataWithBusyRetry(byte[] sendBuf, Send.DataType dataType, CancellationToken token)
+        {
+            var resp = await SendData(sendBuf, dataType).ConfigureAwait(false);
+
+            for (int retry = 1; retry <= _busyRetryCount && IsDeviceBusy(resp.Item1, resp.Item2); retry++)
+            {
+                await WriteDebugLogAsync(SettingLogger.LogLevel.Information, $"[Data Transfer] Device is busy. Retry {retry}/{_busyRetryCount} after {_busyRetryIntervalMilliseconds} ms").ConfigureAwait(false);
+                await Task.Delay(_busyRetryIntervalMilliseconds, token).ConfigureAwait(false);
+                resp = await SendData(sendBuf, dataType).ConfigureAwait(false);
+            }
+
+            return resp;
+        }
+
+        /// <summary>
+        /// Tells whether the transfer itself succeeded but the device refused the data as busy.
+        /// </summary>
+        private bool IsDeviceBusy(Common.Data.Result.CallbackResult sendResult, byte[] response)
+        {
+            return sendResult == Common.Data.Result.CallbackResult.Success &&
+                ParseResponse(response)?.Item1 == SettingErrorInfo.ErrorType.DeviceBusy;
+        }
+
+        /// <summary>
         /// レスポンス判定
         /// </summary>
         /// <param name="response">レスポンスデータ</param>
@@ -164,6 +210,7 @@
                         result = (SettingErrorInfo.ErrorType.InvalidSettingFile, "Setting data is invalid.");
                         break;
                     case 0x90:
+                        // IsDeviceBusy relies on this error type to decide on sending again.
                         result = (SettingErrorInfo.ErrorType.DeviceBusy, "Device is busy.");
                         break;
                     case 0x91:
@@ -309,7 +356,7 @@
                     token.ThrowIfCancellationRequested();
 
                     _stateCallback(new ApplyProgress(ApplyProgress.ApplyState.Transmitting));
-                    var (sendResult, retrieve) = await SendData(sendBuf, SendDataType.GetDataType(_settingFileData.FullName)).ConfigureAwait(false);
+                    var (sendResult, retrieve) = await SendDataWithBusyRetry(sendBuf, SendDataType.GetDataType(_settingFileData.FullName), token).ConfigureAwait(false);
 
                     // A failed transfer status is mapped to an error type by SettingUtils, and any
                     // partial reply is only logged by its length.
@@ -347,8 +394,9 @@
                 }
                 catch (OperationCanceledException ct)
                 {
-                    // Cancellation from any of the ThrowIfCancellationRequested checks, or from
-                    // the profile update's token, ends here as Canceled.
+                    // Cancellation from any of the ThrowIfCancellationRequested checks, from the
+                    // profile update's token, or during the pause before a busy retry, ends here
+                    // as Canceled.
                     await WriteDebugLogAsync(SettingLogger.LogLevel.Error, $"[{ct.GetType()}] {ct}").ConfigureAwait(false);
                     return new ApplyResult(ApplyResult.ResultType.Canceled, errors, ApplyOptions);
                 }
